Counters often need more than one copy of the same slip, for example one for the kitchen line and one to clip to the bag, but the print worker prints each queued text exactly once. Today the only way to get two copies is to queue the same job twice. That sends the printer configuration lookup and, for character printers, the port open and close through twice, and another job can land between the two copies. Callers should be able to ask for several copies of a job in one call. Existing one-copy calls must behave as they do now.

The worker loop takes one PrintObject at a time off the queue and, depending on _type, sends _text once to the form channel, the kitchen channel or a named printer. For a character printer it gets a StreamWriter from ClientConfig.DEFAULT, writes the text, writes a form feed and closes the writer in finally. For a graphic printer it asks for a GraphPrint and calls PrintText once. Nothing in PrintObject or in the two Print overloads says how many copies to produce, so the count is fixed at one.

Callers queue forms, kitchen slips and named-printer jobs through Print(TYPE_FORM, doc), Print(TYPE_KITCH, doc) and Print(prt_name, doc). Someone who wants two copies has to call Print twice. Each call becomes its own queue entry, so the worker reads the printer type twice, opens the port twice, and anything that another part of the client queues in the meantime is printed between the copies. A copy count belongs to the job, so I want it stored on the job.

I give PrintObject a _copies field that starts at 1, plus a constructor for each existing shape, type with text and printer with text, that also takes a count. The old constructors stay, so anything that builds a PrintObject directly still gets a one-copy job. Next to the two public Print methods I add overloads that take copies. The existing Print(int, string) and Print(string, string) hand over to them with 1, so every current call, including Stop's Print(TYPE_EXIT, null), produces exactly the object it produces today.

In the worker, the repeat goes inside each channel branch and not around the whole outer switch. That keeps the port handling right. For a character printer the writer is fetched once, each copy writes the text followed by its own "\f" so that every copy starts on a fresh page, and finally closes the writer once after the last copy. For graphic printers, on both channels and for TYPE_SEL, the GraphPrint is fetched once and PrintText is called once per copy. I could have wrapped the whole outer switch in a loop, which the structure of doWork suggests. That would reopen and close the port for every copy and read the configuration again each time, which is the overhead this task is meant to remove.

A count below 1 makes no sense. If I let it through, the worker would silently print nothing, and for a character printer it would still open and close the port. I reject it in the new Print overloads by throwing Exp with a message, the same exception type the worker uses for its own errors. Checking at enqueue time means the mistake reaches the caller that made it, not just the log. The exit marker always passes this check because it goes through the one-copy path. If a printer fails partway, the exception leaves the loop, the remaining copies of that job are dropped and the catch logs it as it does today. I accept that, because half a job cannot be retried sensibly from here either.

For example, take Print(TYPE_KITCH, doc, 2) with a character kitchen printer. Today this overload does not exist, and two Print(TYPE_KITCH, doc) calls give doc, "\f", close, open, doc, "\f", close, possibly with another job between them. With the new overload the port sees doc, "\f", doc, "\f" in one open, and then a single close. Print(TYPE_FORM, doc), which callers use now, still produces one job with _copies equal to 1, so the loop runs once and writes doc and "\f" exactly as before. Print(TYPE_FORM, doc, 0) throws on the calling thread and queues nothing.

The comments need to match. The PrintObject summary says which fields each job type uses, so it gains a sentence on _copies. The comment in the form channel that describes the form feed and the close now has to say that the feed comes once per copy while the close happens once.

A test should queue a two-copy job to a character printer and check that the output holds the text twice, each followed by a form feed. It should also check that a one-copy call gives unchanged output and that a count of 0 raises at the Print call without adding anything to the queue.

@@ -32,17 +32,31 @@
 
       /// <summary>
       /// A job of TYPE_FORM or TYPE_KITCH leaves _printer null, and only TYPE_SEL uses it.
+      /// _copies is how many times the job's text is printed; it is 1 unless the caller asks for more.
       /// </summary>
       public class PrintObject
       {
         public int _type;
         public string _printer;
         public string _text;
+        public int _copies = 1;
 
         public PrintObject(int type, string text)
         {
           _type = type;
           _text = text;
+        }
+
+        public PrintObject(int type, string text, int copies)
+          : this(type, text)
+        {
+          _copies = copies;
+        }
+
+        public PrintObject(string printer, string text, int copies)
+          : this(printer, text)
+        {
+          _copies = copies;
         }
 
         public PrintObject(string printer, string text)
@@ -120,10 +134,12 @@
               case ClientConfig.PRTTYPE_CHAR:
                 StreamWriter sw = ClientConfig.DEFAULT.getTextPrt();
                 try {
-                  sw.Write(obj._text);
-                  // The form feed ejects the page once the text is written, and finally always
-                  // closes the port.
-                  sw.Write("\f");
+                  // Each copy is followed by its own form feed so that every copy starts on a fresh
+                  // page. The port is opened once for all copies, and finally always closes it.
+                  for (int i = 0; i < obj._copies; i++) {
+                    sw.Write(obj._text);
+                    sw.Write("\f");
+                  }
                 }
                 finally {
                   sw.Close();
@@ -131,7 +147,9 @@
                 break;
               case ClientConfig.PRTTYPE_GRAPH:
                 GraphPrint gp = ClientConfig.DEFAULT.getGraphPrt();
-                gp.PrintText(obj._text);
+                for (int i = 0; i < obj._copies; i++) {
+                  gp.PrintText(obj._text);
+                }
                 break;
               default:
                 throw new Exp("未知单据打印类型");
@@ -147,8 +165,10 @@
               case ClientConfig.PRTTYPE_CHAR:
                 StreamWriter sw2 = ClientConfig.DEFAULT.getTextPrt2();
                 try {
-                  sw2.Write(obj._text);
-                  sw2.Write("\f");
+                  for (int i = 0; i < obj._copies; i++) {
+                    sw2.Write(obj._text);
+                    sw2.Write("\f");
+                  }
                 }
                 finally {
                   sw2.Close();
@@ -156,7 +176,9 @@
                 break;
               case ClientConfig.PRTTYPE_GRAPH:
                 GraphPrint gp2 = ClientConfig.DEFAULT.getGraphPrt2();
-                gp2.PrintText(obj._text);
+                for (int i = 0; i < obj._copies; i++) {
+                  gp2.PrintText(obj._text);
+                }
                 break;
               default:
                 throw new Exp("未知厨房打印类型");
@@ -166,7 +188,9 @@
             // Named printers are always printed in graphic mode, using the primary channel's font.
             case TYPE_SEL:
               GraphPrint gpx = ClientConfig.DEFAULT.getGraphPrt(obj._printer);
-              gpx.PrintText(obj._text);
+              for (int i = 0; i < obj._copies; i++) {
+                gpx.PrintText(obj._text);
+              }
               break;
 
             default:
@@ -182,13 +206,35 @@
 
       public void   Print(int type, string text)
       {
-        PrintObject  obj = new PrintObject(type, text);
+        Print(type, text, 1);
+      }
+
+      /// <summary>
+      /// Queues a job of the given type that prints text copies times. copies must be at least 1.
+      /// </summary>
+      public void   Print(int type, string text, int copies)
+      {
+        if (copies < 1) {
+          throw new Exp("打印份数必须大于零");
+        }
+        PrintObject  obj = new PrintObject(type, text, copies);
         _queue.Enqueue(obj);
       }
 
       public void   Print(string prt, string text)
       {
-        PrintObject  obj = new PrintObject(prt, text);
+        Print(prt, text, 1);
+      }
+
+      /// <summary>
+      /// Queues a job for the named printer that prints text copies times. copies must be at least 1.
+      /// </summary>
+      public void   Print(string prt, string text, int copies)
+      {
+        if (copies < 1) {
+          throw new Exp("打印份数必须大于零");
+        }
+        PrintObject  obj = new PrintObject(prt, text, copies);
         _queue.Enqueue(obj);
       }
     }
